The shield widget can fall out of step with the form it shows. When it is set up again for a different world map type, it keeps the horizontal offset of the earlier form, and a transform interrupted beforehand is still reported as playing. Two switches in quick succession also end the playing state too early. Offset and playing state should always match the current form and the latest switch.

InitState picks the form from ActiveWorldmapType, sets _isNormal and fires initHeroic or initNormal, but it never touches the widget's position. Only TransformShield does that, moving local X to 0 for normal and to -4 for heroic. The offset is therefore a by-product of the last switch, while the form can also change through initialisation. InitState runs on every enable, so the two can drift apart whenever the map type changes while the widget is inactive.

Take a shield that has switched to heroic and sits at -4, then is disabled and enabled again on a normal map. Today _isNormal becomes true and initNormal fires, yet local X stays at -4. A later OnTransformNormal probably will not repair it, since the widget already counts as normal. With the new lines InitState ends by placing the shield for the form it has just chosen, so X becomes 0. The reverse holds too: initialising straight into heroic gives -4 instead of whatever X was before. That is a visible change on a first open in heroic, and the intended one, because -4 is where a switch to heroic already puts it.

The playing flag has the same weakness. TransformShield raises it and schedules OnFinishedTransform one second later, without dropping a timer that is already pending. If heroic is requested at 0 seconds and normal at 0.4, the first timer fires at 1.0 and, as its name suggests, probably clears the flag, although the second transform should hold it until 1.4. Deactivating the object does not cancel an Invoke either, so a shield disabled mid-transform and enabled again within the second still reports a transform while it shows an init pose. Cancelling the pending call before scheduling, and cancelling it and lowering the flag in InitState, covers both cases. In the 0.4 example only the second timer remains, and it fires at 1.4.

I considered resetting everything when the widget is disabled, but the right offset depends on the map type at the next initialisation, so InitState is where it can be decided. I also prefer one small method for the offset over repeating 0 and -4 in both paths, since having the offset in only one path is how the mismatch arose. The placement stays inside the Animator check, because without an Animator the form is not re-read and there is nothing new to place. Lowering the flag needs no Animator, so it happens before that check.

GlobalNavigationManager and NewWorldmapSceneManager both call OnTransformNormal and OnTransformHeroic; those calls need no change, and the triggers and the one second duration stay as they are. A test should pin local X after re-enabling in each form, a false IsTransformAnimPlaying right after re-enabling mid-transform, and the flag lasting a full second from the later of two close switches. It still has to be checked in the scene that no init clip animates local X itself, since that would override the placement.

@@ -45,6 +45,9 @@
         {
             base.InitState();
 
+            // InitState runs on every enable, so a transform cut short by a disable is dropped here.
+            CancelTransform();
+
             // The form is set only when an Animator exists; otherwise _isNormal keeps its previous
             // value.
             if (_animator != null)
@@ -59,7 +62,22 @@
                     _isNormal = true;
                     _animator.SetTrigger("initNormal");
                 }
+
+                // The form may differ from the one shown before, so the offset is set again.
+                PlaceForm(_isNormal);
             }
+        }
+
+        // The normal form sits at local X 0 and the heroic form 4 units to the left.
+        private void PlaceForm(bool isNormal)
+        {
+            transform.SetLocalPositionX(isNormal ? 0 : -4);
+        }
+
+        private void CancelTransform()
+        {
+            CancelInvoke("OnFinishedTransform");
+            _isTransformAnimPlaying = false;
         }
 
         public void OnTransformNormal()
@@ -97,19 +115,20 @@
             {
                 _animator.SetTrigger(trigger);
 
-                // The bool of the opposite transform is cleared on each switch. The normal form
-                // sits at local X 0 and the heroic form 4 units to the left.
+                // The bool of the opposite transform is cleared on each switch.
                 if (trigger == "transformNormal")
                 {
                     _animator.SetBool("transformHeroic", false);
-                    transform.SetLocalPositionX(0);
+                    PlaceForm(true);
                 }
                 else if (trigger == "transformHeroic")
                 {
                     _animator.SetBool("transformNormal", false);
-                    transform.SetLocalPositionX(-4);
+                    PlaceForm(false);
                 }
 
+                // A timer still pending from an earlier switch must not end this one early.
+                CancelTransform();
                 _isTransformAnimPlaying = true;
                 // Invoke calls OnFinishedTransform by name after a fixed one second, which clears
                 // the playing flag; the timer is not tied to the clip's length.
